Ocean documents and consignment security declarations can only be unlinked from a shipment or consolidation by passing the document's or declaration's own id. A caller holding just the shipment or consolidation id has to look the record up, check for a missing link and then unlink. Because every argument is a Guid, passing the wrong id still compiles.

Let callers detach either kind of record starting from the shipment or consolidation id, and tell them which record was detached, or that none was linked. Existing implementations of the contract must keep compiling unchanged, and existing calls must behave as they do today.

The contract lets a caller link an ocean document to a shipment or consolidation by giving both ids, but the way back is one-sided. UnlinkOceanDocumentFromShipment and UnlinkOceanDocumentFromConsolidation each take only an oceanDocumentId. The consignment security declaration pair follows the same pattern: UnlinkConsignmentSecurityDeclarationFromConsolidation wants the declaration id and nothing else. The comment at the top of the file already admits that many unlink methods take one id and leave the other end to be found from that record.

That suits code that starts from the document. It is awkward for code that starts from the shipment, which is a natural place to start when a shipment is being reworked. Such code needs the nullable lookup, a HasValue check and then the unlink, with the shipment and consolidation variants matched correctly by hand. Nothing in the type system helps, because all of these ids are plain Guids.

Take a shipment S with ocean document D linked to it. Today, a call to UnlinkOceanDocumentFromShipment with S compiles, yet S is read as an ocean document id, so it probably matches nothing and D stays linked. With the new UnlinkOceanDocumentByShipment, passing S looks up D, calls UnlinkOceanDocumentFromShipment with D and returns D. For a shipment with no ocean document, the lookup gives null, no unlink call is made and the result is null.

The obvious place for this would be four more members on the interface itself. I reject that because every class implementing IEntityLinkingDataProvider would stop compiling until it gained them, and so would any hand-written test double. Default interface members would avoid it, but they need a newer language version and runtime than I can safely assume here. Everything required is already on the contract, so extension methods beside it are enough: implementers change nothing, and callers that import the namespace can use them directly on the provider.

I return the Guid? that the lookup produced instead of void. The caller then knows whether anything was linked, and has the id at hand if it wants to attach that record elsewhere or carry on working with it. It also matches the lookups, where null already stands for an absent link. The check lives in one small private helper taking the lookup result and the unlink method, so each of the four public methods is only a pairing of a lookup with its unlink. Those pairings are the part worth reading carefully.

The names need some care as well. A name differing from UnlinkOceanDocumentFromShipment only by its parameter would recreate the confusion I want to remove, and an overload is impossible since both would take a single Guid. Ending the names in ByShipment and ByConsolidation says which id is expected. I also point to them from the comments beside the existing ocean document unlink and the declaration lookup, so that someone reading the contract finds them.

There are limits to state honestly. The lookup and the unlink are two separate provider calls, so a concurrent change between them is possible, just as it is when a caller writes the sequence out; anyone needing them to be atomic still has to supply a transaction. The final step is still the one-id unlink, so its reach is whatever the provider gives it today. If an implementation lets one ocean document hang on several shipments, that still has to be checked before relying on this for a single one. Shipment and consolidation links are handled separately: the shipment variant never calls the consolidation unlink.

Tests can use a fake provider. For each of the four methods, I would pin that a linked record leads to exactly one call of the matching unlink with the record's id, not the shipment or consolidation id, and that the same id is returned. The other case is a null lookup: no unlink call and a null result. Using distinct Guids for every id in the fake would catch a crossed pairing between shipment and consolidation, the likeliest mistake in code this repetitive.

@@ -6,6 +6,8 @@
  * record. Lookups return Guid?, a plain Guid or a list; a plain Guid cannot be null. Some link and
  * unlink calls also take a userId, and a few address records by string references instead of
  * Guids.
+ * EntityLinkingDataProviderExtensions covers unlinking ocean documents and consignment security
+ * declarations when only the shipment or consolidation id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,10 @@
 
         void UnlinkConsignmentSecurityDeclarationFromConsolidation(Guid consignmentSecurityDeclarationId);
 
+        /// <summary>
+        /// To look up and unlink in one step, use UnlinkConsignmentSecurityDeclarationByShipment or
+        /// UnlinkConsignmentSecurityDeclarationByConsolidation.
+        /// </summary>
         Guid? GetConsignmentSecurityDeclarationLinkedToShipment(Guid shipmentId);
 
         Guid? GetConsignmentSecurityDeclarationLinkedToConsolidation(Guid consolidationId);
@@ -212,6 +218,10 @@
 
         void LinkOceanDocumentToConsolidation(Guid oceanDocumentId, Guid consolidationId);
 
+        /// <summary>
+        /// Takes the ocean document id. With only the other end at hand, use
+        /// UnlinkOceanDocumentByShipment or UnlinkOceanDocumentByConsolidation.
+        /// </summary>
         void UnlinkOceanDocumentFromShipment(Guid oceanDocumentId);
 
         void UnlinkOceanDocumentFromConsolidation(Guid oceanDocumentId);
@@ -367,4 +377,42 @@
 
         IList<Guid> GetIcsDeclarationIdsLinkedToConsolidation(Guid consolidationId);
     }
+
+    /// <summary>
+    /// Unlinks records starting from the shipment or consolidation id. Each method returns the id
+    /// of the record that was unlinked, or null when none was linked. The lookup and the unlink are
+    /// two separate provider calls.
+    /// </summary>
+    public static class EntityLinkingDataProviderExtensions
+    {
+        public static Guid? UnlinkConsignmentSecurityDeclarationByShipment(this IEntityLinkingDataProvider provider, Guid shipmentId)
+        {
+            return UnlinkIfFound(provider.GetConsignmentSecurityDeclarationLinkedToShipment(shipmentId), provider.UnlinkConsignmentSecurityDeclarationFromShipment);
+        }
+
+        public static Guid? UnlinkConsignmentSecurityDeclarationByConsolidation(this IEntityLinkingDataProvider provider, Guid consolidationId)
+        {
+            return UnlinkIfFound(provider.GetConsignmentSecurityDeclarationLinkedToConsolidation(consolidationId), provider.UnlinkConsignmentSecurityDeclarationFromConsolidation);
+        }
+
+        public static Guid? UnlinkOceanDocumentByShipment(this IEntityLinkingDataProvider provider, Guid shipmentId)
+        {
+            return UnlinkIfFound(provider.GetOceanDocumentLinkedToShipment(shipmentId), provider.UnlinkOceanDocumentFromShipment);
+        }
+
+        public static Guid? UnlinkOceanDocumentByConsolidation(this IEntityLinkingDataProvider provider, Guid consolidationId)
+        {
+            return UnlinkIfFound(provider.GetOceanDocumentLinkedToConsolidation(consolidationId), provider.UnlinkOceanDocumentFromConsolidation);
+        }
+
+        private static Guid? UnlinkIfFound(Guid? linkedId, Action<Guid> unlink)
+        {
+            if (linkedId.HasValue)
+            {
+                unlink(linkedId.Value);
+            }
+
+            return linkedId;
+        }
+    }
 }
